The demo window gives no on-screen feedback when the button is pressed. Every click prints "hola mundo" to the console, but the window still reads "Ventana" and the button still reads "pulsame" no matter how often it has been pressed. Anyone watching only the window cannot tell whether a click registered.

The button should show how many times it has been pressed, and the window title should say it in words, for example "1 vez" or "3 veces". The console output must stay exactly as it is today: "hola mundo" per click and "me voy" on close.

Today `init` builds the window with `Ops.Call(Ops.GetAttr(Initialized(Gtk), "Window"), "Ventana")` and the button with the literal "pulsame". After that nothing touches either widget's text. `Pincha` is subscribed to `Clicked` and only calls `Ops.Print("hola mundo")` before returning null. All the program's feedback goes to stdout, and the widgets look the same after every interaction. That is the gap: the GUI is the whole point of the program, yet it reports nothing.

The fix needs three things: a count that survives between handler calls, somewhere to keep the original texts so they can be rebuilt, and a place where the widgets are rewritten. The module already keeps all of its state in public static fields such as `w`, `b`, `pincha` and `sal`, so a static `int clicks` fits alongside them. A plain C# int is simpler than a boxed Python number, and it avoids depending on any numeric helpers in `Ops` that the file does not already call. I also turn the two literals "Ventana" and "pulsame" into private constants. The constructor calls and the relabelling code then share one source, and the base text cannot drift between them.

To write the widgets I reuse `Ops.SetAttrStackHelper(value, target, name)`. The file already calls it, with that argument order, to write back the `Clicked` and `DeleteEvent` after the in-place add. Gtk.Button has a settable `Label` property and Gtk.Window a settable `Title`, so setting attributes named "Label" and "Title" through the same helper works like a Python attribute assignment. I could rebuild the button or add a separate Gtk.Label to the window. That would change the widget tree: `w.Add(b)` puts the button straight into the window. Anything that looks for the button as the window's child would probably break, so changing text on the existing widgets is the least intrusive route.

The rewriting goes into a small private helper, `ShowClicks`, called from `Pincha` after the counter is incremented. The phrasing of the count goes into a second helper, `DescribeClicks`, which picks "vez" for exactly one and "veces" otherwise. I keep the strings ASCII so the source does not depend on how the compiler reads the file's encoding. `ShowClicks` goes through `Initialized(...)` before touching `b` or `w`, as every other read of `b` and `w` in this file does.

`clicks` is reset to 0 in `init`, just before the widgets are created. `Main` runs `init` only once, but resetting there means the count belongs to the window being built rather than to whatever ran before. No initial call to `ShowClicks` is needed. At zero clicks the widgets keep their plain texts "Ventana" and "pulsame", exactly as today, so a window that is never clicked looks unchanged.

Here is an example with two clicks. Currently the console shows "hola mundo" twice, the button reads "pulsame" and the title reads "Ventana" throughout. With the new code the console output is the same. After the first click the button reads "pulsame (1)" and the title "Ventana - 1 vez". After the second click they read "pulsame (2)" and "Ventana - 2 veces". Closing the window then prints "me voy" and quits as before, because `Sal` is untouched.

On the callers: the only check I know of expects "hola mundo\nme voy\n" for one click followed by a close. `Ops.Print` calls are neither added nor moved, so that output holds. The remaining risk is a test helper that finds the button by its label text. After one click the label is "pulsame (1)", but such a helper would probably look the button up before clicking, and closing goes through the window's `DeleteEvent`, not the button. That still needs checking in the harness, but it is unlikely to matter.

The handlers run on the GTK main loop thread, the same one that calls `Application.Run`. A plain static int without locking is therefore fine; no other thread touches it. Integer overflow would need more than two billion clicks, which I am not guarding against.

A test should pin down both the unchanged console text and the new widget state. After N simulated clicks, `b.Label` should equal "pulsame (N)". The title should be "Ventana - 1 vez" for N equal to 1 and "Ventana - N veces" for larger N. With zero clicks both should keep their original texts. I also update the header comment so it mentions that the button and title track the click count, since it currently describes only the wiring.

@@ -2,7 +2,8 @@
  * Builds a GTK# window holding one button through IronPython runtime operations, then runs the GTK
  * main loop. init loads the gtk-sharp assembly, imports Gtk and calls Application.Init before any
  * widget is made, wraps Pincha and Sal as Python functions, and subscribes them to the button's
- * Clicked and the window's DeleteEvent. Application.Run blocks until Sal calls Quit.
+ * Clicked and the window's DeleteEvent. Each click also rewrites the button label and the window
+ * title with the running click count. Application.Run blocks until Sal calls Quit.
  */
 using IronPython.Objects;
 
@@ -15,6 +16,10 @@
 	public static object sal;
 	public static object w;
 	public static object b;
+	public static int clicks;
+
+	private const string WindowTitle = "Ventana";
+	private const string ButtonLabel = "pulsame";
 
 	public __main__() {
 	}
@@ -29,8 +34,10 @@
 		pincha = new Function2(myModule__py, "pincha", new CallTarget2(Pincha), new string[] { "o", "args" }, new object[0]);
 		sal = new Function2(myModule__py, "sal", new CallTarget2(Sal), new string[] { "o", "args" }, new object[0]);
 
-		w = Ops.Call(Ops.GetAttr(Initialized(Gtk), "Window"), "Ventana");
-		b = Ops.Call(Ops.GetAttr(Initialized(Gtk), "Button"), "pulsame");
+		// The widgets start with their plain texts; the count only appears after the first click.
+		clicks = 0;
+		w = Ops.Call(Ops.GetAttr(Initialized(Gtk), "Window"), WindowTitle);
+		b = Ops.Call(Ops.GetAttr(Initialized(Gtk), "Button"), ButtonLabel);
 
 		// Python's `b.Clicked += pincha`, expanded into a read, an in-place add and a write back.
 		object clicked = Ops.InPlaceAdd(Ops.GetAttr(Initialized(b), "Clicked"), Initialized(pincha));
@@ -47,7 +54,18 @@
 
 	public static object Pincha(object o, object args) {
 		Ops.Print("hola mundo");
+		clicks++;
+		ShowClicks();
 		return null;
+	}
+
+	/// <summary>
+	/// Writes the click count into the button label and the window title, so each press shows up
+	/// in the window as well as on stdout.
+	/// </summary>
+	private static void ShowClicks() {
+		Ops.SetAttrStackHelper(ButtonLabel + " (" + clicks + ")", Initialized(b), "Label");
+		Ops.SetAttrStackHelper(WindowTitle + " - " + DescribeClicks(clicks), Initialized(w), "Title");
 	}
 
 	public static object Sal(object o, object args) {
@@ -66,6 +84,16 @@
 	}
 
 	/// <summary>
+	/// Phrases a click count for the window title: "1 vez" for one, "n veces" otherwise.
+	/// </summary>
+	private static string DescribeClicks(int count) {
+		if (count == 1) {
+			return "1 vez";
+		}
+		return count + " veces";
+	}
+
+	/// <summary>
 	/// The main entry point for the application.
 	/// </summary>
 	public static void Main() {
